On scaled displays the channel-member strip does not fit its own contents. At 200% the control is shorter than the avatars it draws, and the member total starts underneath the last avatar; setting avatars closer together causes the same overlap even at 100%. Avatars also keep the resolution they were first rendered at after a DPI or avatar size change. The strip should keep its proportions at any scale, grow wide and tall enough for everything it shows, and render avatars at the current size. At 100% with the usual settings it must look exactly as it does today.

The strip is described twice. UpdateClientSize adds up a width and a height, and OnPaint walks the same pieces again with a running left coordinate, repeating the literals 10, 5 and 5 on its own. The header comment admits that the two must stay in step. The horizontal sums do agree, but both carry the same scaling mistakes, and the height is wrong in a way that only shows when the painting code is read next to it.

The height is the clearest fault. OnPaint scales the avatar with ScaleUtils.Scale before drawing it, while UpdateClientSize takes the maximum of the raw AvatarSize and the text or scaled icon height. With AvatarSize at 24 and a factor of 2, the avatar is drawn 48 pixels tall. The control, provided the text is no taller than the 40-pixel icon, comes out at 40 plus 4, which is 44. The avatar cannot fit, and the background ring around it fits even less.

The horizontal fault is subtler. The avatar step is scaled, but the gap before the count is a flat 10 pixels. At 100%, with a step of 15, no padding and three avatars, the left edges are 1, 16 and 31, the last avatar ends at 55 and the count starts at 56. That clearance is a single pixel, and it comes from 10 just covering the 9 by which the avatar exceeds its step.

At a factor of 2 that margin is gone. The left edges become 1, 31 and 61, the last avatar ends at 109, and the count starts at 1 + 90 + 10 = 101. The first eight pixels of the text area land on the avatar. At 1.5 the step is 22 and the avatar should be 36, so the last one ends at 81 while the count starts at 77. The problem therefore begins well below 200%.

The same sum also fails without any scaling when AvatarDistance is small. With a distance of 5 and 24-pixel avatars, the last of three avatars spans 11 to 35, yet the count starts at 1 + 15 + 10 = 26. AvatarDistance is a public designer property, so this is a legitimate setting. The main chat view uses 24, 3 and 15 for size, maximum and distance, which is why the strip looks right at 100% there.

I could patch each formula in place: scale AvatarSize in the height, scale the literals, and do it all again in OnPaint. That leaves two copies of a now longer calculation, and the next adjustment has to land in both. I prefer one MeasureStrip method that returns the members, the avatar left edges, the count position, the separator position, the scaled sizes and the total size. UpdateClientSize takes the total from it, and OnPaint takes the positions.

The base spacings become named constants in unscaled pixels: 2 for the ring, 10 before the count, and 5 on each side of the separator. MeasureStrip scales them through the same ScaleUtils.Scale call that takes the control and an integer, already used for the icon. The one-pixel inset and the Padding values stay as they are. Padding belongs to whoever sets it, and I do not want to scale it a second time if the framework already does.

Scaling the gap fixes the usual settings, but not the small distance. So the count starts at whichever is further right: the stepped position plus the gap, or the right edge of the last avatar. I leave the ring out of that comparison on purpose. Including it would give 57 at 100% with the usual settings and shift everything by a pixel. The text is drawn after the discs, so the ring cannot cover it. With no avatars only the first rule applies, and the count stays at the inset plus the gap.

At 100%, with count text 12 wide and no taller than the avatar, the new measurement gives a count at 56, a separator at 73, a width of 98 and a height of 28. Those are the present numbers. At a factor of 2, with text 24 wide, the count moves to 111, the separator to 145, the width becomes 195 where it is 175 today, and the height becomes 56. The 48-pixel avatar then has its 4-pixel ring above and below. With a distance of 5 at 100%, the count starts at 35, not 26.

Vertical positions stay with OnPaint. It centres through GetCenter and uses the actual control height for the icon, which matters if a parent stretches the control. The icon also stays centred between the separator and the real right edge, not at a fixed offset, so a wider control behaves as before. The comment there illustrates this with a separator at 68 for a width of 98, but the sizing code's own example puts the left part at 73. That leaves a 25-pixel area and an icon starting at 75, so I correct the example along the way.

Sharpness is the remaining part of the same problem. The avatar cache checks only the contact key, as its comment says, so a contact keeps the size it was first requested at. After a DPI change the tinted icon is dropped, but the avatars are not, so the old bitmaps are drawn into a larger rectangle and probably look soft. Clearing the cache in OnDpiChangedAfterParent and in the AvatarSize setter fixes that. Putting the size into the key would also work, but it would keep bitmaps of stale sizes alive until the channel changes.

Clearing at those two moments reuses ClearAvatarCache, which the disposal path and channel switching presumably already rely on. The next paint renders whatever it needs again. In the setter it happens only when the value really changes, before the control is re-measured, so assigning the same size costs nothing.

MeasureStrip runs on every paint and not only on layout. That looks wasteful, but OnPaint already enumerates the members and measures the text each time, so the work is about the same. Painting from a stored measurement would avoid the lookups, but it could show contacts that have since been replaced. I materialise the members into an array so that one measurement performs one enumeration and the avatar positions always match the contacts.

Tests should pin the 100% case at 98 by 28 for text 12 wide, so that the usual appearance cannot drift. They should also assert, at 150% and 200% and for a small AvatarDistance, that the count never starts left of the last avatar's right edge and that the height is at least the scaled avatar plus its ring. Two things still have to be checked: how ScaleUtils.Scale rounds fractional factors, and whether the surrounding chat header leaves room for the larger strip. The comparison with the avatar edge keeps the text clear whichever way the rounding goes.

@@ -3,9 +3,11 @@
  * total member count, a separator line and an add-member icon. The owner sets Account and Channel.
  * The control then listens to the account's member-change event and to the channel folder's item
  * refreshes, and re-fetches the count asynchronously when either reports a change for this
- * channel. A new count triggers layout, and UpdateClientSize resizes the control to fit exactly
- * what OnPaint draws, so the two must stay in step. Avatar images are cached per contact, and the
- * tinted icon is rebuilt after theme or DPI changes.
+ * channel. A new count triggers layout, and UpdateClientSize resizes the control. MeasureStrip is
+ * the only place that works out the horizontal positions and the total size; UpdateClientSize and
+ * OnPaint both use it, so the control fits what is drawn at any DPI. Avatar images are cached per
+ * contact until the channel, avatar size or DPI changes, and the tinted icon is rebuilt after
+ * theme or DPI changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// Rendered avatar images keyed by contact ComponentUid. Only the key is checked, so the
-        /// size first requested for a contact is kept until the cache is cleared. Entries are
-        /// disposed when the channel changes or the control is disposed.
+        /// cache has to be cleared whenever the drawn size changes. Entries are disposed when the
+        /// channel, the avatar size or the DPI changes, or the control is disposed.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Image> avatarCache =
             new System.Collections.Generic.Dictionary<string, Image>();
@@ -58,6 +60,21 @@
         /// Unscaled icon size; it is scaled for DPI before layout and drawing.
         /// </summary>
         private Size addUserImageSize = new Size(20, 20);
+
+        // Unscaled spacings of the strip; MeasureStrip scales them for DPI.
+        /// <summary>
+        /// Width of the background-colored ring around each avatar.
+        /// </summary>
+        private const int AvatarRingWidth = 2;
+        /// <summary>
+        /// Space between the last avatar step and the member count.
+        /// </summary>
+        private const int CountGap = 10;
+        /// <summary>
+        /// Space on each side of the separator line.
+        /// </summary>
+        private const int SeparatorGap = 5;
+
         /// <summary>
         /// Member total shown as text, filled by UpdateAvatarsCount; it is separate from the number
         /// of avatars drawn.
@@ -112,6 +129,8 @@
                 if (avatarSize != value)
                 {
                     avatarSize = value;
+                    // The cached images were rendered at the old size.
+                    ClearAvatarCache();
                     UpdateClientSize();
                 }
             }
@@ -328,35 +347,19 @@
         /// </summary>
         private void UpdateClientSize()
         {  
-            // Counts the members that resolve to a contact, at most MaxAvatars; with no account or
-            // channel this is zero.
-            var avatarCount = Enumerable.Count(GetMembers(MaxAvatars));
-            var memberCountSize = TextRenderer.MeasureText(avatarsCount.ToString(), Font);
-
-            // Left part: padding plus one, one avatar step per avatar, 10 before the count and 5
-            // after it. Example with no padding, 3 avatars, a step of 15 and count text 12 wide: 1
-            // + 45 + 10 + 12 + 5 = 73.
-            var leftSideWidth = this.Padding.Left + 1 + (avatarCount * AvatarDistanceDpi) + 10 + memberCountSize.Width + 5;
-            // Right part: 5 after the separator plus the scaled icon. At 100% scale with no
-            // padding that is 25, for a total width of 98 in the example.
-            var rightSideWidth = 5 + ScaleUtils.Scale(this, addUserImageSize.Width) + Padding.Right;
-            var heightPadding = Math.Max(memberCountSize.Height, ScaleUtils.Scale(this, addUserImageSize.Height));
-
-            var width = leftSideWidth + rightSideWidth;
-            // Height fits the taller of the unscaled AvatarSize and the text or icon height, plus
-            // vertical padding and 4.
-            var height = Math.Max(AvatarSize, heightPadding) + Padding.Top + Padding.Bottom + 4;
-
-            SetClientSizeCore(width, height);
+            var totalSize = MeasureStrip().TotalSize;
+
+            SetClientSizeCore(totalSize.Width, totalSize.Height);
             Invalidate();
         }
 
         /// <summary>
-        /// After a DPI change the cached icon is at the old size, so it is dropped and the control
-        /// is resized.
+        /// After a DPI change the cached avatars and icon are at the old size, so they are dropped
+        /// and the control is resized.
         /// </summary>
         protected override void OnDpiChangedAfterParent(EventArgs e)
         {
+            ClearAvatarCache();
             addUserImage?.Dispose();
             addUserImage = null;
             UpdateClientSize();
@@ -381,57 +384,44 @@
             using (var p = new Pen(borderColor))
             using (var backgroundBrush = new SolidBrush(BackColor))
             {
-                const int padding = 2;
-                var left = Padding.Left + 1;
-
                 // Content is drawn only once both Account and Channel are set, or in the designer;
                 // otherwise only base painting runs.
                 if ((Account is not null && Channel is not null) || UIUtils.DesignMode)
                 {
                     CommonPaintUtils.DrawControlBorder(pe.Graphics, this, borderWidth, BorderStyle.FixedSingle, () => base.OnPaintBackground(pe));
 
-                    var avatarSize = ScaleUtils.Scale(ScaleFactor, new Size(AvatarSize, AvatarSize));
+                    var strip = MeasureStrip();
 
                     // Draw avatars to left side of the control
                     var oldsmoothing = pe.Graphics.SmoothingMode;
                     pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    foreach (var member in GetMembers(MaxAvatars))
+                    var avatarTop = GetCenter(strip.AvatarSize.Height);
+                    for (var i = 0; i < strip.Members.Length; i++)
                     {
-                        var avatar = GetAvatar(member, avatarSize);
-                        int top = GetCenter(avatarSize.Height);
-
-                        // A background-colored disc 2 pixels wider on each side is painted under
-                        // each avatar. Because the step can be smaller than the avatar, this draws
-                        // a ring where each avatar overlaps the one before it.
-                        pe.Graphics.FillEllipse(backgroundBrush, left - padding, top - padding, avatarSize.Width + padding*2, avatarSize.Height + padding*2);
-                        AvatarPaintUtils.DrawAvatar(pe.Graphics, avatar, new Rectangle(new Point(left, top), avatarSize));
-
-                        // Moves by the DPI-scaled step, not by the avatar width, which is what
-                        // makes the avatars overlap.
-                        left += AvatarDistanceDpi;
+                        var avatar = GetAvatar(strip.Members[i], strip.AvatarSize);
+                        var avatarBounds = new Rectangle(new Point(strip.AvatarLefts[i], avatarTop), strip.AvatarSize);
+
+                        // A background-colored disc, wider by the ring on each side, is painted
+                        // under each avatar. Because the step can be smaller than the avatar, this
+                        // draws a ring where each avatar overlaps the one before it.
+                        var disc = Rectangle.Inflate(avatarBounds, strip.RingWidth, strip.RingWidth);
+                        pe.Graphics.FillEllipse(backgroundBrush, disc);
+                        AvatarPaintUtils.DrawAvatar(pe.Graphics, avatar, avatarBounds);
                     }
 
                     pe.Graphics.SmoothingMode = oldsmoothing;
 
-                    left += 10;
-
                     // Draw channel member count
-                    var memberCountString = avatarsCount.ToString();
-                    var memberCountSize = TextRenderer.MeasureText(memberCountString, Font);
-                    var topMemberCount = GetCenter(memberCountSize.Height);
-                    TextRenderer.DrawText(pe.Graphics, memberCountString, Font, new Point(left, topMemberCount), ForeColor);
-                    left += memberCountSize.Width + 5;
+                    var topMemberCount = GetCenter(strip.CountSize.Height);
+                    TextRenderer.DrawText(pe.Graphics, strip.CountText, Font, new Point(strip.CountLeft, topMemberCount), ForeColor);
 
                     // Draw line to separate members count and add member button
-                    var linex = left;
-                    // The separator sits 5 pixels after the count text and runs from the top to
-                    // two pixels above the bottom.
+                    var linex = strip.SeparatorLeft;
+                    // The separator runs from the top to two pixels above the bottom.
                     pe.Graphics.DrawLine(p, linex, 0, linex, ClientSize.Height - 2);
 
-                    left += 5;
-
                     // Draw "Add Member" button
-                    var addUserImageSize = ScaleUtils.Scale(ScaleFactor, this.addUserImageSize);
+                    var addUserImageSize = strip.IconSize;
                     if (addUserImage is null)
                     {
                         var img = MultiResImageResources.NewContact.GetSuitableImageForSize(pe.Graphics, addUserImageSize, false);
@@ -439,8 +429,8 @@
                     }
 
                     // The icon is centred in the area from the separator to the right edge.
-                    // Example: width 98 and a separator at 68 give a 30-pixel area, so a 20-pixel
-                    // icon starts at 68 + 15 - 10 = 73.
+                    // Example: width 98 and a separator at 73 give a 25-pixel area, so a 20-pixel
+                    // icon starts at 73 + 12.5 - 10, cut to 75.
                     var r = new Rectangle(linex, 0, base.Width - linex, base.Height);
                     int x = (int)(r.Left + (r.Width / 2.0) - (addUserImageSize.Width / 2.0));
                     int y = (int)(r.Top + (r.Height / 2.0) - (addUserImageSize.Height / 2.0));
@@ -450,6 +440,49 @@
                 }
                 base.OnPaint(pe);
             }
+        }
+
+        /// <summary>
+        /// Measures the strip from left to right at the current DPI. Example at 100% scale with no
+        /// padding, 3 avatars of 24, a step of 15 and count text 12 wide: avatars at 1, 16 and 31,
+        /// count at 56, separator at 73 and a total width of 98.
+        /// </summary>
+        private StripLayout MeasureStrip()
+        {
+            var strip = new StripLayout
+            {
+                Members = Enumerable.ToArray(GetMembers(MaxAvatars)),
+                AvatarSize = ScaleUtils.Scale(ScaleFactor, new Size(AvatarSize, AvatarSize)),
+                RingWidth = ScaleUtils.Scale(this, AvatarRingWidth),
+                CountText = avatarsCount.ToString(),
+                IconSize = ScaleUtils.Scale(ScaleFactor, addUserImageSize)
+            };
+            strip.CountSize = TextRenderer.MeasureText(strip.CountText, Font);
+            strip.AvatarLefts = new int[strip.Members.Length];
+
+            // Moves by the DPI-scaled step, not by the avatar width, which is what makes the
+            // avatars overlap.
+            var left = Padding.Left + 1;
+            var avatarsRight = left;
+            for (var i = 0; i < strip.AvatarLefts.Length; i++)
+            {
+                strip.AvatarLefts[i] = left;
+                avatarsRight = left + strip.AvatarSize.Width;
+                left += AvatarDistanceDpi;
+            }
+
+            // With a small step the last avatar can reach past the gap, so the count never starts
+            // before that avatar's right edge.
+            var separatorGap = ScaleUtils.Scale(this, SeparatorGap);
+            strip.CountLeft = Math.Max(left + ScaleUtils.Scale(this, CountGap), avatarsRight);
+            strip.SeparatorLeft = strip.CountLeft + strip.CountSize.Width + separatorGap;
+
+            // Height fits the tallest piece plus the ring above and below.
+            var contentHeight = Math.Max(strip.AvatarSize.Height, Math.Max(strip.CountSize.Height, strip.IconSize.Height));
+            strip.TotalSize = new Size(
+                strip.SeparatorLeft + separatorGap + strip.IconSize.Width + Padding.Right,
+                contentHeight + Padding.Top + Padding.Bottom + strip.RingWidth * 2);
+            return strip;
         }
 
         /// <summary>
@@ -536,6 +569,30 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Result of MeasureStrip, in DPI-scaled client pixels. Vertical positions are left to
+        /// OnPaint, which centres each piece in the actual height of the control.
+        /// </summary>
+        private sealed class StripLayout
+        {
+            public IContact[] Members { get; set; }
+            /// <summary>
+            /// Left edge of each avatar, in the order of Members.
+            /// </summary>
+            public int[] AvatarLefts { get; set; }
+            public Size AvatarSize { get; set; }
+            public int RingWidth { get; set; }
+            public string CountText { get; set; }
+            public Size CountSize { get; set; }
+            public int CountLeft { get; set; }
+            public int SeparatorLeft { get; set; }
+            public Size IconSize { get; set; }
+            /// <summary>
+            /// Client size that fits every piece, including the control padding.
+            /// </summary>
+            public Size TotalSize { get; set; }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
